Every failed Google Sheets call is treated as temporary. A misspelled range, an unknown spreadsheet or one the service account cannot open is tried ten times, and a report waits about seventeen minutes before learning what the first answer already said. The last wait, over eight minutes, follows the final try and serves nothing. Clearing, appending, reading and batch updating should give up at once when the request can never succeed, with a warning saying it will not be retried, and never wait after the last try. Temporary faults, the results callers get and cancellation should otherwise behave as today.

Each of the four public calls carries its own copy of the same loop: run one attempt, and if it fails, wait 2^i seconds and go round again until retriesRequestCount is reached. The attempts catch Exception, log a warning and hand back false, or IsError for the read. By the time the loop decides whether to wait, the reason for the failure is gone, so it has no choice but to treat every failure alike.

That is right for a quota error or a network fault and wrong for a request Google has understood and refused. If a range names a tab that does not exist, the service answers 400, and it gives the same answer to the same request a second later. The loop still sends it ten times, with waits of 1, 2, 4 and so on up to 512 seconds, which add up to 1023 seconds.

The 512-second wait is a separate defect in the same loops. The delay runs whenever an attempt fails, including the tenth, and after the tenth the loop simply ends. So even a genuine outage costs the caller more than eight minutes in which nothing more is tried. Waits belong between attempts, and ten attempts have nine gaps, which total 511 seconds.

Both faults sit in the retry policy, and the policy exists four times. I could put a status check and a last-index check into each loop, but that means four places to keep in step, and the loops already differ slightly in shape. I prefer one private method, ExecuteWithRetries, that owns the count, the delay and the decision to stop, with each public method passing it the attempt to run.

The attempts need a way to say "do not bother again". Changing their return type to a three-way outcome would work, but it touches every return in them. An exception filter is lighter: each attempt catches only what IsPermanentFailure rejects, and a permanent exception passes through to ExecuteWithRetries, which catches it, logs and leaves the loop. Nothing new escapes to callers, because the filter there is the exact complement of the one in the attempts.

What counts as permanent has to be narrow, since a wrong guess turns a recoverable blip into a lost report. I take 400 and 404 as final: the request is malformed or the target is unknown, and repeating it unchanged does not help. 429, the 5xx range, 401 and anything that is not a GoogleApiException, such as a socket error or a timeout, stay retryable.

403 needs more care. It is what a spreadsheet not shared with the service account produces, probably the most common setup mistake, but Google services also use 403 for some usage limits. The status alone cannot separate them, so I look at the reasons in the error body and stop only when one of them is "forbidden". A 403 with another reason, or with no parsed details at all, keeps being retried, which errs on the side of today's behaviour.

Take a clear on a spreadsheet id that does not exist. Today CreateClearRequest returns false ten times, ten warnings are logged, and ClearSpreadsheet returns false after 1023 seconds. With the new rule the first 404 leaves the attempt, one warning says the request will not be retried, and ClearSpreadsheet returns false without any wait. The retention reports use that boolean to decide whether to go on, so they get the same answer, only sooner.

Now take an append that meets 429 twice and then goes through. Today it waits 1 second, then 2, and succeeds on the third attempt. Afterwards it does precisely that, with the same two warnings, because IsPermanentFailure is false for 429 and the delay formula is untouched. If the network is down for all ten attempts, the result is still a failure, reached after 511 seconds of waiting instead of 1023.

Cancellation deserves attention because removing a delay also removes a place where it is noticed. Today a cancelled token makes Task.Delay throw after any failed attempt, the tenth included. If ExecuteWithRetries just returned false after a permanent failure or after the last try, a cancelled run would be reported as a failed one. I therefore check the token once after the loop, so a failure under a cancelled token still surfaces as OperationCanceledException. From that check it is the base type rather than the TaskCanceledException that Task.Delay raises, which matters only to code catching the narrower type. A successful attempt returns before the check, as it does now.

The read is the one attempt that yields data. Rather than make the shared method generic for a single user, I let the lambda in GetCurrentSpreadsheetValues store the rows in a local and report !IsError. A successful read with null rows must still count as success and return null without further attempts, and going by IsError rather than by the data keeps that. A failed read still falls through to the error log below it.

The batch update sends all its ranges in one request, so one bad range among many is refused as a whole with 400. Stopping at once is right there too: resending the same list cannot mend the bad entry. Splitting the batch to save the good ranges would leave half-written report rows, which is a different decision and not one to slip in here. The comment saying that any failure retries the whole batch stops being true, as do the ones giving the 1023-second total and the ten failures before null, so they have to be reworded.

There is one trade-off I accept. Someone who creates a missing tab or shares the spreadsheet while the job is waiting would today be rescued by a later attempt, and will not be any more. A prompt, clearly worded failure seems more useful than that accident, and the next run picks up the correction anyway. I leave the blocking Execute calls alone, since making them asynchronous is a separate concern with its own cancellation questions.

Tests should pin the attempt count against a fake HTTP handler behind Service, which has a public setter. A 400, a 404 and a 403 with reason "forbidden" should each produce one request and the usual failure result, while a 403 with a rate-limit reason and a 429 should be followed by a second request. A cancelled token combined with a 404 should throw rather than return false. The missing final wait is awkward to test with real delays of this length, so I would check it by review unless the delay is made replaceable later.

@@ -2,13 +2,17 @@
  * Wraps the Google Sheets v4 API to read, clear, append and batch-write cell values. The
  * constructor builds one SheetsService from a service-account key held in configuration. Each
  * public read or write method calls a private single-attempt method, which runs the request
- * synchronously and returns a success flag instead of throwing. The public method retries that
- * attempt up to ten times with growing delays, logging a warning for each failed try and an error
- * when every try fails. ReportMapToRangeData turns a column-to-value map into single-cell ranges
+ * synchronously and returns a success flag instead of throwing when the failure may pass. That
+ * attempt is retried up to ten times with growing delays, logging a warning for each failed try.
+ * A request that Google rejects for good (bad range, unknown spreadsheet, no access) is not
+ * retried. Either way the public method logs an error when no try succeeds.
+ * ReportMapToRangeData turns a column-to-value map into single-cell ranges
  * for BatchUpdateSpreadsheet, and the static getters parse numbers from rows returned by
  * GetCurrentSpreadsheetValues.
  */
+using System.Net;
 using Common.Dto.Googlesheet;
+using Google;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Services;
 using Google.Apis.Sheets.v4;
@@ -33,10 +37,15 @@
     private readonly ILogger<AnalyticsReportsServiceGoogleSheetHelper> Logger;
     private const string APPLICATION_NAME = "AnalyticsReports";
     /// <summary>
-    /// Maximum attempts per public call; with a delay of 2^i seconds after each failure the waits
-    /// run 1, 2, 4 … 512 seconds, 1023 seconds in total when all ten attempts fail.
+    /// Maximum attempts per public call; a delay of 2^i seconds separates one attempt from the
+    /// next, so the waits run 1, 2, 4 … 256 seconds, 511 seconds in total when all ten fail.
     /// </summary>
     private const int retriesRequestCount = 10;
+    /// <summary>
+    /// Reason given in a 403 answer when the account has no access to the spreadsheet; a 403 with
+    /// another reason may be a usage limit and stays retryable.
+    /// </summary>
+    private const string FORBIDDEN_REASON = "forbidden";
     
     private IConfiguration Configuration { get; set; }
     
@@ -58,18 +67,10 @@
     
     public async Task<bool> ClearSpreadsheet(string range, string spreadsheetId, CancellationToken cancellationToken = default)
     {
-        var cleared = false;
-
-        // The loop stops at the first success; a cancelled token makes Task.Delay throw
-        // OperationCanceledException out of this method rather than returning false.
-        for (var i = 0; i < retriesRequestCount && !cleared; i++)
-        {
-            cleared = CreateClearRequest(range, spreadsheetId);
-            if (!cleared)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, i)), cancellationToken);
-            }
-        }
+        var cleared = await ExecuteWithRetries(
+            nameof(ClearSpreadsheet),
+            () => CreateClearRequest(range, spreadsheetId),
+            cancellationToken);
 
         if (!cleared)
         {
@@ -88,19 +89,77 @@
         {
             var requestBody = new ClearValuesRequest();
             var request = Service.Spreadsheets.Values.Clear(requestBody, spreadsheetId, range);
-            // Execute blocks the calling thread; any exception, whether an HTTP error, a quota
-            // error or a network fault, becomes false so the caller's loop can retry.
+            // Execute blocks the calling thread; a failure that may pass, such as a quota error or
+            // a network fault, becomes false so ExecuteWithRetries can try again. A permanent
+            // failure is left for ExecuteWithRetries to catch.
             request.Execute();
 
             return true;
         }
-        catch (Exception e)
+        catch (Exception e) when (!IsPermanentFailure(e))
         {
             Logger.LogWarning("[CreateClearRequest] Failed to send request\n" +
                               $"Error - {e.Message}");
             return false;
         }
     }
+
+    /// <summary>
+    /// Runs the attempt until it succeeds, fails for good or has used up its tries, and returns
+    /// true only if one try succeeded. A cancelled token makes it throw
+    /// OperationCanceledException after a failed try rather than return false.
+    /// </summary>
+    private async Task<bool> ExecuteWithRetries(string operationName, Func<bool> attempt, CancellationToken cancellationToken)
+    {
+        for (var i = 0; i < retriesRequestCount; i++)
+        {
+            try
+            {
+                if (attempt())
+                {
+                    return true;
+                }
+            }
+            catch (Exception e) when (IsPermanentFailure(e))
+            {
+                Logger.LogWarning($"[{operationName}] Request rejected, it will not be retried\n" +
+                                  $"Error - {e.Message}");
+                break;
+            }
+
+            // Nothing follows the last attempt, so there is nothing to wait for.
+            if (i < retriesRequestCount - 1)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, i)), cancellationToken);
+            }
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when repeating the same request cannot help; anything doubtful counts as temporary.
+    /// </summary>
+    private static bool IsPermanentFailure(Exception exception)
+    {
+        if (exception is not GoogleApiException apiException)
+        {
+            return false;
+        }
+
+        switch (apiException.HttpStatusCode)
+        {
+            case HttpStatusCode.BadRequest:
+            case HttpStatusCode.NotFound:
+                return true;
+            case HttpStatusCode.Forbidden:
+                return apiException.Error?.Errors?.Any(x => x.Reason == FORBIDDEN_REASON) == true;
+            default:
+                return false;
+        }
+    }
     
     /// <summary>
     /// Unlike ClearSpreadsheet, returns no result, so total failure shows only in the error log,
@@ -108,16 +167,10 @@
     /// </summary>
     public async Task AppendToSpreadsheet(string range, ValueRange valueRange, string spreadsheetId, CancellationToken cancellationToken = default)
     {
-        var appended = false;
-
-        for (var i = 0; i < retriesRequestCount && !appended; i++)
-        {
-            appended = CreateAppendRequest(range, valueRange, spreadsheetId);
-            if (!appended)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, i)), cancellationToken);
-            }
-        }
+        var appended = await ExecuteWithRetries(
+            nameof(AppendToSpreadsheet),
+            () => CreateAppendRequest(range, valueRange, spreadsheetId),
+            cancellationToken);
 
         if (!appended)
         {
@@ -140,7 +193,7 @@
 
             return true;
         }
-        catch (Exception e)
+        catch (Exception e) when (!IsPermanentFailure(e))
         {
             Logger.LogWarning("[CreateAppendRequest] Failed to send request\n" +
                               $"Error - {e.Message}");
@@ -149,21 +202,25 @@
     }
     
     /// <summary>
-    /// Returns the rows of the range on the first successful read, or null after ten failures, so
-    /// callers must check for null before indexing.
+    /// Returns the rows of the range on the first successful read, or null when no try succeeds,
+    /// so callers must check for null before indexing.
     /// </summary>
     public async Task<IList<IList<object>>> GetCurrentSpreadsheetValues(string range, string spreadsheetId, CancellationToken cancellationToken = default)
     {
-        for (var i = 0; i < retriesRequestCount; i++)
-        {
-            var getResult = CreateGetValuesRequest(range, spreadsheetId);
-            if (!getResult.IsError)
-            {
-                return getResult.Data;
-            }
-            
-            // Reached only after a failed read, because a success returns above.
-            await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, i)), cancellationToken);
+        IList<IList<object>> values = null;
+        var received = await ExecuteWithRetries(
+            nameof(GetCurrentSpreadsheetValues),
+            () =>
+            {
+                var getResult = CreateGetValuesRequest(range, spreadsheetId);
+                values = getResult.Data;
+                return !getResult.IsError;
+            },
+            cancellationToken);
+
+        if (received)
+        {
+            return values;
         }
 
         Logger.LogError($"[GetCurrentSpreadsheetValues] Failed to get current sheet values\n" +
@@ -189,7 +246,7 @@
                 Data = response.Values,
             };
         }
-        catch (Exception e)
+        catch (Exception e) when (!IsPermanentFailure(e))
         {
             Logger.LogWarning("[CreateGetValuesRequest] Failed to get sheet values\n" +
                               $"Error - {e.Message}");
@@ -224,15 +281,10 @@
 
     public async Task BatchUpdateSpreadsheet(List<ValueRange> valueRanges, string spreadsheetId, CancellationToken cancellationToken = default)
     {
-        var updated = false;
-        for (var i = 0; i < retriesRequestCount && !updated; i++)
-        {
-            updated = CreateBatchUpdateRequest(valueRanges, spreadsheetId);
-            if (!updated)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, i)), cancellationToken);
-            }
-        }
+        var updated = await ExecuteWithRetries(
+            nameof(BatchUpdateSpreadsheet),
+            () => CreateBatchUpdateRequest(valueRanges, spreadsheetId),
+            cancellationToken);
 
         if (!updated)
         {
@@ -247,8 +299,8 @@
         {
             var updateRequest = new BatchUpdateValuesRequest();
             updateRequest.Data = valueRanges;
-            // Uses the same user-entered parsing as appends; all ranges go in one request, so any
-            // failure retries the whole batch.
+            // Uses the same user-entered parsing as appends; all ranges go in one request, so a
+            // retry resends the whole batch and one invalid range rejects all of it.
             updateRequest.ValueInputOption = "USER_ENTERED";
 
             var req = Service.Spreadsheets.Values.BatchUpdate(updateRequest, spreadsheetId);
@@ -256,7 +308,7 @@
 
             return true;
         }
-        catch (Exception e)
+        catch (Exception e) when (!IsPermanentFailure(e))
         {
             Logger.LogWarning("[CreateBatchUpdateRequest] Failed to send request\n" +
                               $"Error - {e.Message}");
